Delimited columns read numbers, dates and times by the regional settings of the machine running the parser. The same file can therefore yield different values on two machines: a point-decimal reading may be refused or come out a hundred times too large, and day and month may swap.

Fields should mean the same everywhere: point decimals, month-first slashed dates, plain signed integers. Properly grouped thousands such as 48,123.45 should still be read. A comma used any other way should fail the column, even where it is tolerated today. Day-first dates and comma fractions lose their locale-dependent reading.

The parsers for times, dates, doubles and integers all call the overload of TryParse that takes only the text and the out variable. That overload falls back on the current culture, so the meaning of a field is settled by the regional settings of whoever runs the program and not by the file. The existing comments admit as much for dates and doubles, and I think the behaviour they describe is a defect, not something to live with.

The double case is the worst, because it can go wrong without any sign. The default style for double.TryParse permits thousands separators, and .NET does not check that they stand three digits apart. Under German settings the point is the group separator, so "48123.45" does not fail. It is accepted as 4812345, and Apply is called with a value a hundred times too large. Under French settings the point is neither a decimal nor a group separator, so the same text fails and the method returns false. Only where the point is the decimal separator does the right number arrive.

Dates have a similar silent failure. DateTime.TryParse on "03/04/2016" gives 4 March under United States settings and 3 April under British ones. Both are valid dates, so Apply runs either way and nothing downstream has grounds to object. A day above twelve at least fails on one side, which makes the problem look intermittent, depending on the day of the month.

The base station parsers build exactly these columns: one has a date, a time and a magnetic field, and another a Gem time, a magnetic field and a signal strength. A wrong scale or a swapped day would therefore probably reach the readings themselves, which is why I want the file's meaning fixed and not merely made more tolerant.

The culture to fix on is the invariant one. It uses a point for decimals, a comma for thousands and month-first order for slashed dates, which matches what a machine with United States settings does today for ordinary fields. I put it in one protected static field on DelimitedColumnDefinition, named FieldCulture, so that every column type refers to the same decision and the reason is written down once. Repeating CultureInfo.InvariantCulture in five methods would work, but a sixth column type could easily forget it.

I considered setting the thread's culture around the parse, or letting each column take a culture through its constructor. The first has side effects on the Apply callbacks, which are foreign code and may format or parse on their own. The second widens every constructor and leaves the default question unanswered. The present constructor calls already say all they need to, so I leave the signatures alone.

Fixing the culture on its own would bring a new trap. On a German machine "48123,45" is read correctly today as 48123.45. With the invariant culture and thousands allowed, the comma becomes a group separator and the field would turn into 4812345, the same silent error in the other direction. Machines with United States settings already make that mistake. A field like this has to be refused, because a failed column is something a caller can act on and an inflated reading is not.

The simple answer would be to drop AllowThousands altogether, but then "48,123.45", which is read properly today under United States settings, would stop working. So I keep both styles that the default overload uses and add a private check, HasFullGroups, which looks at where the commas are. The leading group must hold one to three digits and each later group exactly three. Under the new lines "48123.45" gives 48123.45 everywhere, "48,123.45" gives 48123.45, and "48123,45" returns false because five digits stand before the comma.

The check runs after TryParse succeeds, joined by a short-circuiting and. That order matters for a null field, since TryParse returns false for null and the check never touches it. It also means the check does not need to validate the number as a whole; it only judges comma placement in text that is already known to be a number. With "1,5E3" the group after the comma has a single digit before the letter, so it is refused, as it should be.

One ambiguity remains, and no check can remove it. "1,234" may be a decimal comma with three places or one thousand two hundred and thirty-four. I read it as grouped, which is the invariant meaning. Grouping of another shape, such as "12,34,567", is now refused even though a loose parse accepts it. That is a visible change, but the pattern cannot be told apart from a misplaced decimal comma with any confidence.

The times are less dramatic. As I understand TimeSpan.TryParse, it accepts the invariant form alongside the current culture's, so "12:30:45.50" is probably read correctly on every machine already. What varies is the alternative: a comma before the fraction is accepted under some settings and refused under others. Passing the culture explicitly removes that variation, so only the point is accepted. The Gem column gets the same treatment once its colons are inserted, so "123045.50" still becomes "12:30:45.50" and parses as before. The comment there says that everything after the sixth character is treated as seconds, while Substring(4) starts after the fourth, so I correct it while restating the rule.

For dates I pass DateTimeStyles.None, and for integers NumberStyles.Integer, which are the defaults of the short overloads. The only thing that moves is the culture. Integers seldom differ between cultures, but the sign symbols come from the culture as well and can be customised, so leaving that one column on regional settings would be an odd exception to the rule stated on the base class. Thousands separators stay refused there, as they are now.

The cost falls on anyone who relies on matching regional settings. A British machine reading "25/12/2016" succeeds today and will get false afterwards, and "03/04/2016" will become 4 March there. That is the intended result, since a file cannot mean two things, but it still has to be checked against sample base station files that their slashed dates are month-first. Year-first dates such as "2016-04-03" are unaffected by the order of day and month.

Tests should set the current culture to German, French, British and United States settings in turn and assert the same outcome for each input. For doubles I would pin "48123.45" and "48,123.45" to 48123.45, and "48123,45", "1,5" and null to a false result with Apply never called. For dates, "03/04/2016" should be 4 March and "25/12/2016" should fail. For times, "12:30:45.50" and the Gem form "123045.50" should agree, and a comma before the fraction should fail in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ELREVEX.Infrastructure;
 
 namespace ELREVEX.Parsing.Base
@@ -6,8 +7,21 @@
     /// <summary>
     /// Base class for delimited column definitions
     /// </summary>
+    /// <remarks>
+    /// A delimited file means the same on every machine, so derived classes read their fields in
+    /// <see cref="FieldCulture"/> and never in the current culture.
+    /// </remarks>
     public abstract class DelimitedColumnDefinition : ColumnDefinition
     {
+        /// <summary>
+        /// The culture that fields are read in, whatever the regional settings of the machine.
+        /// </summary>
+        /// <remarks>
+        /// Decimals and fractions of a second follow a point, commas group thousands, and dates
+        /// written with slashes put the month before the day.
+        /// </remarks>
+        protected static readonly CultureInfo FieldCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Gets the position.
         /// </summary>
@@ -51,16 +65,16 @@
         }
 
         /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
+        /// Parses the field as a time, independent of the current culture.
+        /// </summary>
+        /// <param name="s">The field text, with a point before any fraction of a second.</param>
+        /// <returns>The result of applying the time, or <c>false</c> if the field is not a time.</returns>
         public override bool Parse(string s)
         {
             TimeSpan time;
-            // TryParse follows the current culture, so an unreadable field makes the column fail
-            // instead of throwing.
-            if (TimeSpan.TryParse(s, out time))
+            // TryParse makes an unreadable field fail the column instead of throwing. The culture
+            // is passed so that the separator before the fraction does not vary by machine.
+            if (TimeSpan.TryParse(s, FieldCulture, out time))
             {
                 return Apply(time);
             }
@@ -100,10 +114,11 @@
             if (str.Length < 8)
                 return false;
 
-            // For example, "123045.50" becomes "12:30:45.50"; everything after the sixth character
-            // is treated as seconds.
+            // For example, "123045.50" becomes "12:30:45.50"; everything after the fourth character
+            // is treated as seconds, and the fraction follows a point whatever the regional
+            // settings of the machine.
             var fixedGemTime = $"{str.Substring(0,2)}:{str.Substring(2,2)}:{str.Substring(4)}";
-            if (TimeSpan.TryParse(fixedGemTime, out TimeSpan time))
+            if (TimeSpan.TryParse(fixedGemTime, FieldCulture, out TimeSpan time))
             {
                 return Apply(time);
             }
@@ -136,16 +151,16 @@
         public Func<DateTime, bool> Apply { get; }
 
         /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
+        /// Parses the field as a date, independent of the current culture.
+        /// </summary>
+        /// <param name="s">The field text, with the month first if the date is written with slashes.</param>
+        /// <returns>The result of applying the date, or <c>false</c> if the field is not a date.</returns>
         public override bool Parse(string s)
         {
             DateTime dateTime;
-            // Parsing follows the current culture, so the same file may read differently on
-            // machines with other date settings.
-            if (DateTime.TryParse(s, out dateTime))
+            // "03/04/2016" is 4 March on every machine. A day-first date such as "25/12/2016"
+            // makes the column fail.
+            if (DateTime.TryParse(s, FieldCulture, DateTimeStyles.None, out dateTime))
             {
                 return Apply(dateTime);
             }
@@ -178,16 +193,48 @@
         public Func<double, bool> Apply { get; }
 
         /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
+        /// Determines whether the commas in a number all separate full groups of thousands.
+        /// </summary>
+        /// <param name="s">The text of a number that has already been parsed.</param>
+        /// <returns><c>true</c> if there are no commas or all are well placed; otherwise, <c>false</c>.</returns>
+        private static bool HasFullGroups(string s)
+        {
+            int comma = s.IndexOf(',');
+            if (comma < 0)
+                return true;
+
+            // The leading group holds one to three digits.
+            int leading = 0;
+            while (leading < comma && char.IsDigit(s[comma - leading - 1]))
+                leading++;
+            if (leading < 1 || leading > 3)
+                return false;
+
+            // Every later group holds exactly three digits.
+            while (comma >= 0)
+            {
+                int end = comma + 1;
+                while (end < s.Length && char.IsDigit(s[end]))
+                    end++;
+                if (end - comma - 1 != 3)
+                    return false;
+                comma = s.IndexOf(',', end);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the field as a number, independent of the current culture.
+        /// </summary>
+        /// <param name="s">The field text, with a point as the decimal separator.</param>
+        /// <returns>The result of applying the number, or <c>false</c> if the field is not a number.</returns>
         public override bool Parse(string s)
         {
             double number;
-            // Culture-dependent: in a locale that uses a comma as the decimal separator, "1.5"
-            // will not parse as intended.
-            if (double.TryParse(s, out number))
+            // TryParse ignores where the thousands separators stand, so "48123,45" would be read
+            // as 4812345. The group check makes such a decimal comma fail the column instead.
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, FieldCulture, out number)
+                && HasFullGroups(s))
             {
                 return Apply(number);
             }
@@ -220,14 +267,15 @@
         public Func<int, bool> Apply { get; }
 
         /// <summary>
-        /// Parses the specified s.
-        /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns>System.Boolean.</returns>
+        /// Parses the field as a whole number, independent of the current culture.
+        /// </summary>
+        /// <param name="s">The field text, with an optional leading sign and no thousands separators.</param>
+        /// <returns>The result of applying the number, or <c>false</c> if the field is not a whole number.</returns>
         public override bool Parse(string s)
         {
             int number;
-            if (int.TryParse(s, out number))
+            // The sign symbols belong to the culture too, so it is fixed here as well.
+            if (int.TryParse(s, NumberStyles.Integer, FieldCulture, out number))
             {
                 return Apply(number);
             }
